The element shuffles in this script always draw from Unity's shared random generator. A level's layout therefore changes on every run and cannot be reproduced. That makes it hard to design a level around one particular arrangement, to chase a layout that looked wrong, or to write a test that checks where elements end up. Other scripts that use Unity's random state also shift the result.

I want an optional inspector setting that fixes a seed for these shuffles, so the same seed always gives the same layouts. With the setting off, placement must behave exactly as it does today.

SetPos places the level's elements in one of three ways. RandomOnlyOnce loops over Location and picks an index with Random.Range(0, Element.Count). It moves that element onto the location and removes it from Element. RandomTwice does the same, but which way it moves the objects depends on gameManager.Health. Health 1 or 3 moves them from Element into ElementCopy. Any other value moves them back, rolling with Random.Range(0, ElementCopy.Count). NoRandom swaps the two slots named by FirstRoll and SecondRoll and uses no randomness.

Every random pick goes through UnityEngine.Random, a process-wide generator. Any other script that seeds or draws from it changes the sequence this one sees. Nothing in the component lets a designer or a test say "give me the same arrangement again." The tests already call SetPos directly and check list counts and positions. Today they can only check how many elements moved, never which element went to which slot.

One fix the code suggests is to call Random.InitState(Seed) at the top of SetPos. That reseeds the shared generator, which is exactly the global side effect I want to avoid. It would also silently change the randomness of every other script that draws after this one. I will give the component its own System.Random instead and use it only when the option is on. I write it fully qualified as System.Random. The file imports UnityEngine but not System, so the bare name Random keeps meaning UnityEngine.Random, and the existing calls are not affected.

I add two public fields, UseSeed and Seed, next to FirstRoll and SecondRoll, plus two private fields for the generator and the seed it was built from. All three roll sites then call one private helper, Roll(count). When UseSeed is false it returns Random.Range(0, count), which is the same call the loops make today, so behaviour is unchanged. When UseSeed is true it returns seededRandom.Next(0, count). Both calls treat the upper bound as exclusive, so the range of indexes is the same.

The generator is built lazily inside the helper rather than in Awake. It is rebuilt when it is missing or when Seed differs from the value it was built with. Building it lazily means a component whose Awake has not run, or whose seed is set after Awake, still gets a correctly seeded generator on its first roll. Rebuilding on a changed Seed means a designer who changes the number in the inspector during play mode gets the new sequence on the next shuffle, not the old one.

I deliberately do not reseed on every call to SetPos. RandomTwice is meant to reshuffle the same set as Health changes, and SetPos is probably called again from GameManager when that happens. If every call restarted the sequence, the second shuffle would reuse the first shuffle's index sequence. The layout might still differ, because the list order differs after the removals and additions, but that would be an accident of list order rather than a real reshuffle. Continuing one generator means the first shuffle, the second and so on form one repeatable series for a given seed, which is what "same seed, same game" should mean.

There are a few edge cases. With count 0, Random.Range(0, 0) returns 0, and System.Random.Next(0, 0) also returns 0, since Next allows minValue equal to maxValue. The existing indexing therefore fails or succeeds the same way in both modes, and I am not changing what happens when Element has fewer items than Location. NoRandom never rolls, so the seed has no effect there, and I keep its branch untouched. The print("AWA") in the back-moving loop and the Health conditions stay as they are.

Here are two examples. Take three locations, three elements and UseSeed left false, the default. RandomOnlyOnce rolls Random.Range(0, 3), then (0, 2), then (0, 1), exactly as now, and Element ends empty. The test's Assert.Empty(deal.Element) still holds. Now turn UseSeed on with Seed 7. The rolls become Next(0, 3), Next(0, 2) and Next(0, 1) from a generator built with seed 7. The last roll is always 0, and the first two are the same on every run. So element-to-location assignment is identical each time, and the counts still end the same way. If Seed then changes to 8, the next SetPos rebuilds the generator and produces the seed-8 series.

The header comment describes the schemes and should mention that a seed can make them repeatable, so I extend it. The field block gets a comment explaining the option and the rebuild on change. The helper gets a short comment stating its range and its fallback.

A test should pin down several things. Two components with the same Seed and UseSeed set, given fresh element lists in the same order, must place each element at the same location. With UseSeed false, the existing count assertions for RandomOnlyOnce and RandomTwice must pass unchanged. Changing Seed between two RandomOnlyOnce runs on fresh lists should restart from the new seed, which the test can check against a third component built directly with that seed.

@@ -3,6 +3,8 @@
  * the FinishPosition object's ListOfElementPos. ModelLevel picks the scheme. RandomOnlyOnce
  * shuffles once. RandomTwice shuffles from Element into ElementCopy or back, depending on
  * GameManager.Health. NoRandom swaps two chosen slots unless Health is 1.
+ * With UseSeed set, the random schemes draw from a generator seeded with Seed instead of Unity's
+ * shared Random, so the same Seed gives the same layouts from run to run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
     public int FirstRoll;
     public int SecondRoll;
+
+    // When UseSeed is set, the shuffles draw from a generator built from Seed instead of Unity's
+    // shared Random, so the same Seed gives the same layouts in the same order on every run.
+    // Changing Seed starts a new sequence on the next roll.
+    public bool UseSeed;
+    public int Seed;
+    private System.Random seededRandom;
+    private int seededWith;
     void Awake()
     {
         listOfElementPos = GameObject.Find("FinishPosition").GetComponent<ListOfElementPos>();
@@ -42,7 +52,7 @@
                 // only the surplus afterwards.
                 for (int i = 0; i < Location.Count; i++)
                 {
-                    int ItemRoll = Random.Range(0, Element.Count);
+                    int ItemRoll = Roll(Element.Count);
                     Element[ItemRoll].transform.position = Location[i].position;
                     Element.Remove(Element[ItemRoll]);
                 }
@@ -54,7 +64,7 @@
                 {
                     for (int i = 0; i < Location.Count; i++)
                     {
-                        int ItemRoll = Random.Range(0, Element.Count);
+                        int ItemRoll = Roll(Element.Count);
                         Element[ItemRoll].transform.position = Location[i].position;
                         ElementCopy.Add(Element[ItemRoll]);
                         Element.Remove(Element[ItemRoll]);
@@ -65,7 +75,7 @@
                 {
                     for (int i = 0; i < Location.Count; i++)
                     {
-                        int ItemRoll = Random.Range(0, ElementCopy.Count);
+                        int ItemRoll = Roll(ElementCopy.Count);
                         ElementCopy[ItemRoll].transform.position = Location[i].position;
                         Element.Add(ElementCopy[ItemRoll]);
                         ElementCopy.Remove(ElementCopy[ItemRoll]);
@@ -88,6 +98,23 @@
                 break;
         }
     }
+
+    // Returns an index from 0 up to but not including count for the shuffles above. Uses the seeded
+    // generator when UseSeed is set, rebuilding it whenever Seed has changed, and Unity's Random
+    // otherwise.
+    private int Roll(int count)
+    {
+        if (!UseSeed)
+        {
+            return Random.Range(0, count);
+        }
+        if (seededRandom == null || seededWith != Seed)
+        {
+            seededRandom = new System.Random(Seed);
+            seededWith = Seed;
+        }
+        return seededRandom.Next(0, count);
+    }
     
 
 }
